A certificate exchange response can only say yes. Every certificate sent in a Response is marked accepted, so a user who does not trust one of a partner's certificates cannot tell them so through this operation. Let callers answer each certificate with an optional `certificatestatus#` input of Accepted or Rejected, in any letter case. Leaving it empty must keep meaning accepted. An answer that cannot take effect must fail with a clear error before anything is sent: an unknown word, an answer with no certificate beside it, or any answer on a Request.

The operation handles both halves of a certificate exchange, and the two halves treat the caller's inputs differently. For a request, each certificate gets a respond-by date and the response URL the caller supplied at that index. For a response, the branch is a single call, `cemRequest.SetCertAccepted(certType, true)`. The answer is a literal, so nothing the caller passes can influence it.

That matters because a response is the answer to a partner's proposal, and an answer that is always yes is not much of an answer. A user who finds a wrong issuer or an unexpected key has only two choices here: accept it anyway or leave the certificate out. Leaving it out presumably tells the partner nothing definite about that certificate, which is not the same as refusing it.

The session already takes a boolean for acceptance, so the missing piece is on the input side. I add an indexed input called `certificatestatus#`, matching the other per-certificate inputs, with the words Accepted and Rejected. Words fit better than true and false, because `exchangetype` already uses Request and Response, and a script that says Rejected reads correctly without consulting the description.

An empty status has to keep meaning accepted, since that is what every existing response gets today. I state that in the input's description instead of giving the input a `def` attribute as `exchangetype` has. If the framework fills in declared defaults, which it probably does, a default of Accepted would also show up on requests, where I want to treat any status as a mistake.

The smallest solution would be to parse the status inline in the branch that now passes `true`. I decide against that because it only sees statuses that sit beside a certificate the loop visits. A rejection placed at the wrong index would then disappear without a word. The caller would believe a certificate had been refused when the message says nothing of the kind, or worse, says it was accepted.

So I read all the statuses in one step, right after the exchange type is parsed and before the `try` that builds the session. `ReadCertificateStatuses` returns an array with one boolean per certificate input, all starting as true, and then walks the status inputs themselves. Walking that list, and not the certificate list, is what makes a stray answer detectable.

Three things are refused there. A word other than Accepted or Rejected throws, since guessing at a misspelt rejection would mean accepting. A status whose index is past the last certificate, or whose certificate input is empty, throws because there is nothing for it to apply to. A status on a request throws because a request proposes certificates and does not answer them.

The request case deserves a reason, because the branch simply never reads a response URL on a response, and I could ignore a status on a request in the same manner. The difference is the harm. Request is the declared default for `exchangetype`, so someone who sets a rejection but forgets the type would probably send the very certificate they meant to refuse as a proposal. Failing is much kinder than that.

Placing the check outside the `try` follows the exchange type check directly above it, whose comment explains that its exception reaches the caller unwrapped. The new errors use the same `ExchangeCert` code, so callers see the same shape of failure. Nothing has been sent by then, and the send's own log handling belongs to work that has not started, so a refused answer leaves no misleading record of an attempt.

Indexes need some care. The loop has two numbers: `certType` addresses the entry in the session, while `i` is the position in the inputs, as the response URL line shows by using both. Empty certificate inputs do not become entries, so the two can drift apart. The array is sized by the input count and must be read with `i`, never with `certType`.

Take a response with certificates `a.cer`, an empty value and `c.cer`, and statuses of empty, empty and `rejected`. Today both real certificates are marked with `true`, because the status is never looked at. With the new lines the array is true, true, false. The entry for `a.cer` gets true and the entry for `c.cer`, which is session entry 1 but input position 2, gets false. Indexing by `certType` would have accepted it wrongly.

Now take a response with the single certificate `a.cer` and statuses of empty and `Rejected`. At present the message goes out with `a.cer` accepted and the second value unnoticed. Afterwards the second status is at position 1 while the certificate count is 1, so the operation throws `Certificate status without a certificate: Rejected` and the caller can fix the alignment. A status of `Reject` beside `a.cer` likewise throws `Unknown Certificate Status: Reject`.

For callers who do not use the new input nothing moves: a request still sets its date and URL with the same two calls, and a response still passes true for each entry. The `.cem` marker and the transaction log need no new wording, as a response that refuses something is still a response. Several comments do need to follow, namely the opening summary, the note on indexed inputs, the one above the branch, and the summary of `ParseExchangeType`, which speaks of an accept path.

Tests should pin down a response with no statuses still accepting everything, a mixed response with an empty certificate in the middle, and both words in odd letter case. They should also cover the three refusals and confirm that none of them reaches the send. One thing still has to be checked against the session library: whether a rejected entry needs anything beyond the false flag, such as a reason, for partners to accept the message.

@@ -2,8 +2,10 @@
  * Builds and sends an AS2 certificate exchange message for a port, as either a request or a
  * response, and records the attempt in the transaction log. Exec loads the port and profile, stops
  * when the license check returns true, then builds a send session. It adds one certificate entry
- * for each non-empty "certificate" input and pairs it with the subject, issuer, password, usage
- * and response URL inputs at the same index. A finally block around the send writes a log item
+ * for each non-empty "certificate" input and pairs it with the subject, issuer, password, usage,
+ * response URL and status inputs at the same index. The status inputs belong to a response only,
+ * where they accept or reject each certificate, and they are checked before the session is built.
+ * A finally block around the send writes a log item
  * whether the send succeeded or failed, and every exception from the session onward is rethrown
  * wrapped in an RSBException.
  */
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// Inputs ending in # are indexed per certificate and read in Exec as GetInput(name, i), so
-    /// subject at index i belongs to certificate at index i.
+    /// subject at index i belongs to certificate at index i. The one exception is certificatestatus,
+    /// which pairs by the same index but is read ahead of the others in ReadCertificateStatuses. It
+    /// declares no default, because any value on a request is refused.
     /// </summary>
     public string Info()
     {
@@ -51,6 +55,7 @@
           "<input name='certificatepassword#' desc='The password for certificates.' />" +
           "<input name='certificateusage#' desc='The usage for certificates.' />" +
           "<input name='responseurl#' desc='The URL which the response should be sent.' />" +
+          "<input name='certificatestatus#' desc='The answer for the certificates in a Response. An empty value means Accepted.' values='Accepted, Rejected' />" +
         "</rsb:info>";
     }
 
@@ -77,6 +82,11 @@
       // Anything other than Request or Response, in any letter case, throws here, outside the try,
       // so the RSBException reaches the caller unwrapped.
       bool isCEMRequest = ParseExchangeType(context.GetInput("exchangetype"));
+
+      // The statuses are checked as a whole before a session is built, so an answer that cannot
+      // take effect stops the call here, also unwrapped, and nothing is sent. The array is
+      // indexed like the certificate inputs, not like the entries of the session.
+      bool[] certAccepted = ReadCertificateStatuses(context, isCEMRequest);
 
       try
       {
@@ -131,13 +141,14 @@
                   }
 
                   // A request gives each certificate a respond-by date and a response URL, while a
-                  // response marks each certificate accepted.
+                  // response marks each certificate accepted or rejected. The status is looked up
+                  // by i, because certType falls behind i once an empty certificate was skipped.
                   if (isCEMRequest)
                   {
                     cemRequest.SetRespondByDate(certType, now);
                     cemRequest.SetResponseUrl(certType, context.GetInput("responseurl", i));
                   }
-                  else cemRequest.SetCertAccepted(certType, true);
+                  else cemRequest.SetCertAccepted(certType, certAccepted[i]);
                }
             }
             try
@@ -222,7 +233,7 @@
 
     /// <summary>
     /// This returns true for a request and false for a response, which selects the respond-by path
-    /// or the accept path in Exec.
+    /// or the accept-or-reject path in Exec and decides whether certificate statuses are allowed.
     /// </summary>
     private static bool ParseExchangeType(string exchangeType)
     {
@@ -234,6 +245,58 @@
     }
 
     /// <summary>
+    /// Reads the certificatestatus inputs and returns one flag per certificate input, true for
+    /// accepted and false for rejected. A certificate without a status is accepted. The loop walks
+    /// the statuses and not the certificates, so that a status with no certificate at its index is
+    /// reported instead of being dropped.
+    /// </summary>
+    private static bool[] ReadCertificateStatuses(RSBContext context, bool isCEMRequest)
+    {
+        int certificateCount = context.GetInputCount("certificate");
+        bool[] accepted = new bool[certificateCount];
+        for (int i = 0; i < certificateCount; i++)
+        {
+            accepted[i] = true;
+        }
+
+        for (int i = 0; i < context.GetInputCount("certificatestatus"); i++)
+        {
+            string status = context.GetInput("certificatestatus", i) as string;
+            if (FileUtils.IsNullOrEmpty(status))
+                continue;
+
+            // A request proposes certificates and does not answer them. A status here most likely
+            // means that the exchange type was left at Request by mistake.
+            if (isCEMRequest)
+                throw new RSBException("ExchangeCert", "Certificate status is only allowed in a Response: " + status);
+
+            bool isAccepted = ParseCertificateStatus(status);
+
+            // Empty certificate inputs never become an entry, so a status beside one has nothing
+            // to apply to, just like a status past the last certificate.
+            if (i >= certificateCount || FileUtils.IsNullOrEmpty(context.GetInput("certificate", i) as string))
+                throw new RSBException("ExchangeCert", "Certificate status without a certificate: " + status);
+
+            accepted[i] = isAccepted;
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// This returns true for Accepted and false for Rejected, in any letter case. Any other word
+    /// throws, because a misspelt rejection must not be sent as an acceptance.
+    /// </summary>
+    private static bool ParseCertificateStatus(string status)
+    {
+        if (TextCodec.EqualsIgnoreCase(status, "Accepted"))
+            return true;
+        else if (TextCodec.EqualsIgnoreCase(status, "Rejected"))
+            return false;
+        else
+            throw new RSBException("ExchangeCert", "Unknown Certificate Status: " + status);
+    }
+
+    /// <summary>
     /// Auto layout lets the runtime order these fields, so this struct cannot be marshaled to
     /// native code that expects a fixed layout.
     /// </summary>
